When purchases exceed the finance plan, or no plan row matches, LinkUzup stores a negative remaining amount, which reads oddly as "Pozostałe środki". Callers should be able to ask for that amount to stop at zero. Unless they ask, stored results must stay as they are.

RowFinalize sets the amount of tablePlan_ZakupowLink30 to the plan's Wartosc plus WartoscKorekty, minus the value and correction held by tablePlan_ZakupowLink11. Nothing bounds the result, so once the purchase totals pass the plan it goes below zero. The same happens when no finance-plan row matches: the plan fields are reset to zero, and the amount becomes minus the Link11 totals. The row is then named with the prefix "Pozostałe środki", and a negative figure fits poorly under that heading.

A negative figure can still be useful as a sign of overspending, and saved rows or reports may rely on it, so I don't want to clamp it for everyone. A switch on LinkUzup that is off by default leaves current callers alone. The parent program creates the task with Provide and then calls Run on it, so a public property can be set between those two calls without touching either signature. Changing the zero defaults for a missing plan would be the wrong place, because it would do nothing for a plan that exists but is overspent.

With a plan of 1000, a correction of 200, and Link11 at 900 and 400, the present calculation gives -100. With the switch on, it gives 0; with it off, it stays -100. With Link11 at 400 and 70, the result is 730 either way. With no plan row and those same Link11 totals, the amount is -470 today and 0 when the switch is on. An exact zero needs no adjustment.

The check belongs right after the calculation, so it covers both causes and leaves the Link11 totals untouched; the overspend can still be worked out from those and the plan. The comment on the missing-plan defaults describes the negative outcome as the only one, so it has to mention the switch too. A test should pin down the overspent, missing-plan and positive cases with the switch on, plus an overspent case with it off.

@@ -52,6 +52,11 @@
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink11 = new Zapotrz.Model.TablePlan_Zakupow();
 		public Zapotrz.Model.TablePlanFinansowy tablePlanFinansowyLink22 = new Zapotrz.Model.TablePlanFinansowy();
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink30 = new Zapotrz.Model.TablePlan_Zakupow();
+		/// <summary>
+		/// Off by default, so an overspent or missing finance plan gives Link30 a negative
+		/// remaining amount. Set it before Run to have such an amount written as zero.
+		/// </summary>
+		public bool HoldRemainingAtZero { get; set; }
 
 		/// <summary>
 		/// Leaves parent null; DataInitialize and RowFinalize read parent, so it has to be assigned
@@ -173,6 +178,12 @@
 			// and 50, parent amounts 100 and 20. Link11 becomes 400 and 70, so the result is 1000
 			// + 200 - 400 - 70 = 730.
 			tablePlan_ZakupowLink30.WartoLc.wartosc = tablePlanFinansowyLink22.Wartosc.wartosc + tablePlanFinansowyLink22.WartoscKorekty.wartosc - tablePlan_ZakupowLink11.WartoLc.wartosc - tablePlan_ZakupowLink11.KorektaWartosc.wartosc;
+			// On request an overspent plan shows nothing left rather than a negative amount.
+			// Link11 keeps its full totals, so the overspend can still be worked out from them.
+			if (HoldRemainingAtZero && tablePlan_ZakupowLink30.WartoLc.wartosc < 0.0M)
+			{
+				tablePlan_ZakupowLink30.WartoLc.wartosc = 0.0M;
+			}
 			// Joins a fixed prefix, the plan code, a space and the finance-plan description; with
 			// an empty description the text ends in the space.
 			tablePlan_ZakupowLink30.Nazwa = "Pozostałe środki " + parent.P_NrPlanu_FIN.K_Kod_ze_slownika + " " + tablePlanFinansowyLink22.OpisPozycji;
@@ -452,7 +463,8 @@
 				{
 					tablePlanFinansowyLink22.ResetIdentity();
 					// With no matching finance plan, Wartosc and WartoscKorekty are zero, so
-					// Link30's amount in RowFinalize becomes minus Link11's updated totals.
+					// Link30's amount in RowFinalize becomes minus Link11's updated totals. If that
+					// is negative and HoldRemainingAtZero is set, zero is written instead.
 					tablePlanFinansowyLink22.Rok.Rok = 0;
 					tablePlanFinansowyLink22.NrPlanu = "";
 					tablePlanFinansowyLink22.Wartosc.wartosc = 0.0M;
